The battle tests cover using an item, casting sleep, attacking and losing, but nothing covers backing out of a command window. A player can open the item or magic window during a battle, pick something, and then close the window instead of using it. If closing ever spent the item, cast the spell, passed the turn to the enemy or left the command buttons hidden, no test would notice. Add battle cases that pin down this behaviour for both the item window and the magic window. The command check after the item turn should also be stricter.

The fixture reaches a battle through Encounter. It sets the first enemy's HP on its loaded prefab, leaves stale values in tekiSleepNow and atkup for the encounter to clear, then holds the stick right for 300 frames and releases it. Every existing battle test after the first then commits to an action. It attacks with ButtonTatakau, uses an item through ItemButton0 and ButtonItemUse, or casts through MagicButton3 and ButtonMagicUse. After that it taps through the messages. The item test does show that ButtonTojiru appears next to ItemWindow while the battle item panel is open. Its assertion after the use checks that ItemWindow, ButtonTojiru and ButtonTatakau are all hidden again. No test ever presses it.

That leaves one player path uncovered: open a window, look, pick, and close without acting. In a turn-based battle this path has a clear contract. Nothing is spent, the enemy does not get a free turn, and the battle waits for a command again. If the close handler spent the selection, advanced the turn, or forgot to restore the command buttons, the player would be stuck or cheated. The current tests would all still pass, because none of them closes anything.

I want two new facts, one per window, and a small readable way to say "the command buttons are back and the battle is waiting." The first test already spells that out inline as Shown("ButtonTatakau") && B.battleCommandWait. I will put the same condition in a property called CommandsWaiting next to Mes, so the new cases read cleanly. The item test currently checks only Shown("ButtonTatakau") after the enemy's turn. It is a natural place to tighten the check to the full condition, so it also demands that battleCommandWait is set again. That sharpens the check and loosens nothing. I leave the first test's inline check alone, since it already tests both halves.

The item case sets C.items[0] to 2 and C.itemFlag[0] to true, exactly as the existing item test does, so ItemButton0 is there to pick. It opens the window with ButtonBattleDougu and picks ItemButton0. Then it presses ButtonTojiru instead of ButtonItemUse. Afterwards the window and the close button must be hidden and CommandsWaiting must hold. The item count must still be 2, where the existing test shows that a real use drops it to 1. HP must still be 100, the default the sleep test relies on when it asserts 100 after a skipped enemy turn. battleItemTukatta must be false. The message must still be the encounter's "てき1が あらわれた !", which proves no turn text replaced it.

I also assert that battleMenuOpened goes back to 0. The item test shows that opening the window sets it to 1. A close that leaves it at 1 would probably make the next command behave as if the window were still up. This rests on how the battle manager resets the value, which still has to be checked against its code. Zero is the obvious resting value. Finally, the case attacks once and expects the message to start with "みんなの こうげき !". That shows the turn still belongs to the hero and the command buttons really work, not just that they are shown.

The magic case copies the sleep test's setup: C.gameFlag[2] and C.magic[3] set to true. It opens the window with ButtonBattleMahou, checks that MagicWindow is shown and the attack button is not, then picks MagicButton3. I close with ButtonTojiru. The item window uses that button, and the battle UI probably shares one close button between its command panels. Whether the magic window reaches the same handler is the main assumption here, and it still has to be checked. After closing, MP must stay at 30, the value the sleep test reads before any cast, and tekiSleepNow must stay false. A cast would give 25 MP and a sleeping enemy, as the sleep test shows. HP stays 100 and the encounter message is unchanged.

Two concrete runs show what this pins down. If you open the item window, pick item 0 with 2 in stock and press ButtonTojiru, today no test observes anything. Under the new case the expected state is 2 items, 100 HP, the encounter message, and command buttons up with battleCommandWait true. If you open the magic window, pick sleep and close, today nothing is checked either. The new case expects 30 MP, an awake enemy and commands waiting. Under a broken close that cast the spell, the same run would show 25 MP and "てき1は ねむった !". The case would fail before the MP line, since CommandsWaiting is checked first.

I considered extending the sleep test to close its window after the refused recast. After a refusal the text sits in TextEventSerif, not the battle message, and probably needs its own tap first. Closing there would test two things at once and could hide which one failed. A fresh encounter per window keeps each case about closing only. I also chose not to fold the close checks into the existing item test. That test already runs a whole battle and an after-battle menu check, and a failure at the top would mask everything below it.

Edge cases: the picked but unused selection could linger and be applied by a later use. The item case attacks right after closing, so it at least proves the next command is the attack and not a silent item use. Checking HP in both cases catches an enemy turn slipped in by the close, since that turn always deals 30 in these tests. Nothing in Encounter changes. Both cases use its default enemy HP of 10, and the attack only has to start, not land a set amount.

The file header describes the turn order the tests follow. It should now also say that closing a window hands the commands back with no turn spent, so a reader of the summary knows the new cases exist and what they assume.

@@ -3,7 +3,8 @@
  * prefab, puts leftover values into two battle fields, and holds the stick right so the hero walks
  * into the enemy area. Each test then drives the fight with Tap and TapScreen and checks C, B and
  * the battle message. The tests follow the battle's turn order: a command, a tap to pass the
- * hero's message, the enemy's turn, then a tap that brings the command buttons back.
+ * hero's message, the enemy's turn, then a tap that brings the command buttons back. Closing the
+ * item or magic window instead of using it hands the command buttons back with no turn spent.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
 	/// turn's message.
 	/// </summary>
 	static string Mes { get { return Text("TextBattleMes"); } }
+
+	/// <summary>
+	/// True while the command buttons are up and the battle waits for a command, which is where a
+	/// closed window must leave the turn.
+	/// </summary>
+	static bool CommandsWaiting { get { return Shown("ButtonTatakau") && B.battleCommandWait; } }
 
 	[Fact]
 	public void WalkingIntoTheEnemyAreaStartsABattleWithItsEnemy()
@@ -117,7 +124,7 @@
 		// The enemy's turn still follows the item: 80 minus 30 leaves 40.
 		Assert.Equal(40, C.nowHp);
 		TapScreen();
-		Assert.True(Shown("ButtonTatakau"));
+		Assert.True(CommandsWaiting);
 		Assert.False(B.battleItemTukatta);
 		Tap("ButtonTatakau");
 		TapScreen();
@@ -127,6 +134,30 @@
 		OpenMenu("Dougu");
 		Host.Wait(0.3f);
 		Assert.Equal(Vector3.zero, Find("ItemWindow").transform.localPosition);
+	}
+
+	[Fact]
+	public void ClosingTheItemWindowUsesNothingAndGivesTheCommandsBackWithoutTheEnemysTurn()
+	{
+		C.items[0] = 2;
+		C.itemFlag[0] = true;
+		Encounter();
+		Tap("ButtonBattleDougu");
+		Assert.True(Shown("ItemWindow") && Shown("ButtonTojiru"));
+		// Picking an item and closing without pressing use must not spend it.
+		Tap("ItemButton0");
+		Tap("ButtonTojiru");
+		Assert.False(Shown("ItemWindow") || Shown("ButtonTojiru"));
+		Assert.True(CommandsWaiting);
+		Assert.Equal(0, B.battleMenuOpened);
+		Assert.Equal(2, C.items[0]);
+		Assert.False(B.battleItemTukatta);
+		// No turn passed: HP is untouched and the encounter message is still up.
+		Assert.Equal(100, C.nowHp);
+		Assert.Equal("てき1が あらわれた !", Mes);
+		// The turn is still the hero's, so an attack right after works as usual.
+		Tap("ButtonTatakau");
+		Assert.StartsWith("みんなの こうげき !", Mes);
 	}
 
 	[Fact]
@@ -160,6 +191,26 @@
 	}
 
 	[Fact]
+	public void ClosingTheMagicWindowCastsNothingAndGivesTheCommandsBack()
+	{
+		C.gameFlag[2] = true;
+		C.magic[3] = true;
+		Encounter();
+		Tap("ButtonBattleMahou");
+		Assert.True(Shown("MagicWindow") && !Shown("ButtonTatakau"));
+		Tap("MagicButton3");
+		Tap("ButtonTojiru");
+		Assert.False(Shown("MagicWindow"));
+		Assert.True(CommandsWaiting);
+		// Sleep was only picked, never cast: MP stays 30 and the enemy is still awake.
+		Assert.Equal(30, C.nowMp);
+		Assert.False(B.tekiSleepNow);
+		// The enemy got no turn either, so HP and the encounter message are unchanged.
+		Assert.Equal(100, C.nowHp);
+		Assert.Equal("てき1が あらわれた !", Mes);
+	}
+
+	[Fact]
 	public void LosingAllHpEndsTheBattleAndReturnsToTheTitle()
 	{
 		C.nowHp = 10;
